The new cost category dialog checks one spelling of the name and hands back another. If "Steel" exists and the user enters "Steel" followed by a space, the uniqueness check looks at the text with the space, while the caller receives "Steel". Repeated spaces, tabs and pasted line breaks inside a name also survive, so categories can look identical yet count as different.

The name the caller receives should have no outer whitespace and only single spaces inside, and uniqueness should be judged on that name. A name passed in when the dialog opens should be cleaned the same way, with null treated as empty. Entries rejected today must stay rejected, typing must not be disturbed, and descriptions stay as they are.

The name passes through three stages in this dialog, and each stage treats whitespace differently. The `Name` setter calls `TrimStart`, `DoLocalValidate` passes its value to `IsNameInUse` without changing it, and `CategoryName` calls `Trim` when the caller reads the result. No single place defines what the final name is, so the text that is checked and the text that is returned can differ.

The clearest example is a trailing space. Suppose the category "Steel" exists and the user enters "Steel ". The setter stores "Steel " because it removes only leading whitespace. The uniqueness rule then probably receives that stored value, and `IsNameInUse` is asked about "Steel " with the space. If it compares names exactly, which is likely but still has to be checked, it answers false and the rule passes. `CategoryName` then returns "Steel", which is the name that was already taken.

The second gap is whitespace inside the name. `Trim` touches only the two ends, so "Steel  Plate" with two spaces comes back with both spaces, and a tab between the words stays a tab. Such text easily arrives by pasting from a spreadsheet or a document. On screen the result is hard to tell from "Steel Plate", yet as a string it is a different name. For a list of cost categories that people pick from by eye, this is almost as bad as an exact duplicate.

I therefore want one definition of the final name, and I want both the check and the result to use it. `CleanName` in the nested `ViewModel` is that definition. It walks through the characters, remembers when it has passed whitespace, and writes one space only when another visible character follows. Leading whitespace is dropped because nothing has been written yet, and trailing whitespace is dropped because nothing comes after it. Null and empty input both give an empty string.

`Char.IsWhiteSpace` is the right test for a separator, because it covers tabs, line breaks and the non-breaking space as well as the ordinary space. It also matches what `Trim` removes on current versions of the platform, so the ends of a name are handled as they are now. I leave other control characters and zero-width characters alone. Some of the zero-width ones carry meaning in certain scripts, and removing them would be a separate decision.

The obvious shortcut is to clean the name in the `Name` setter, but that would hurt typing. If the binding updates on every keystroke, a user who types "Steel" and then a space would have the space removed from the stored value before starting the next word. The current setter keeps trailing whitespace, and that behaviour has to stay. Only its comment needs to change, because it now has to say that the remaining whitespace is handled when the name is checked and when it is returned.

Making `DoLocalValidate` simply trim its value would fix the trailing space but not the repeated spaces. It would also leave a second copy of the trimming rule next to the one in `CategoryName`, and two copies can drift apart again. With the shared method, `CategoryName` returns `CleanName` of the stored name, and the uniqueness check asks about the very same string.

Checking only the cleaned name would introduce a new problem, however. Categories created before this change may already contain repeated spaces. If "Steel  Plate" with two spaces exists and the user enters exactly that, the present check asks about the same text and the rule fails. A check on the cleaned form alone would ask about "Steel Plate" with one space, find it free, and let a lookalike through. For that reason `IsNameTaken` asks about the cleaned name first and then, if the entered text differs from it, about the entered text as well.

That second question gives a useful guarantee: every value the uniqueness rule rejects today is still rejected, because the question asked today is still asked. The new check can only be stricter. The comparison between the two strings also avoids asking twice in the common case, where the user enters a name that is already clean. A null value still leads to the question with null, after the question about the empty string, so I do not hide whatever `IsNameInUse` does with null.

With these rules, the first example changes as intended. For "Steel " the check first asks about "Steel", finds the existing category, and the rule fails. If no such category exists, the rule passes and `CategoryName` returns "Steel", as it does now. For "Steel  Plate" in an otherwise empty list, the present code returns the name with two spaces, while the new code returns "Steel Plate" with one. If "Steel Plate" already exists, the two-space entry is now rejected instead of being accepted next to it.

The `ViewModel` constructor that takes a name needs the same treatment. It assigns `_name` directly, so it skips even the `TrimStart` in the setter, and a null name would make `CategoryName` fail on `Trim` if it were read before the user typed anything. Cleaning the argument there means the dialog opens with the name in its final form. It is safe to remove trailing whitespace at this point, because the user has not started typing. The `_description` assignment stays as it is, including a null description.

The callers need no changes. `CostingViewModel` opens the dialog both for a new category and for a copy, and in both cases it passes on `CategoryName` and `CategoryDescription`. The copy case supplies `string.Empty` as the name, which `CleanName` returns as an empty string, together with the description of the selected category. Both flows therefore gain the cleaned name without knowing about it, and an ordinary name such as "Steel" arrives exactly as before.

One limit remains. If an older category holds two spaces and the user enters the same words with one space, neither question finds it, because `IsNameInUse` is only asked about the two forms I have. The same happens when the older two-space name is entered with an extra space at the end. Closing that gap would require comparing against cleaned versions of all existing names, and that belongs in the parent view model, which knows them. The name that is created is still clean, so the set of odd spellings does not grow from here.

Tests can work on `ViewModel` without opening a window. `CleanName` should be pinned for null, whitespace only, outer whitespace, a tab, a line break and repeated spaces, and cleaning a cleaned name should change nothing. `DoLocalValidate` with a `NameUniqueValidationRule` should reject "Steel " when "Steel" exists, reject an existing name with repeated spaces when it is entered exactly, and still return true for any other rule. One more case should set `Name` to "Steel " and confirm that the property keeps the trailing space, because that protects typing.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog that collects a name and description for a new cost category, with a nested view
- * model as its DataContext. The name is trimmed at the start when set and trimmed again at the end
- * when read through CategoryName. Clicking OK runs validation on the view model; any broken rules
- * are shown and the dialog stays open, otherwise it closes with a true result so the caller can
- * read CategoryName and CategoryDescription. The name-uniqueness rule is answered by asking the
- * parent costing view model whether the name is already used.
+ * model as its DataContext. While the user types, only leading whitespace is removed from the name.
+ * CategoryName returns the name without whitespace at either end and with every run of whitespace
+ * inside it, such as repeated spaces, tabs or pasted line breaks, replaced by a single space.
+ * Clicking OK runs validation on the view model; any broken rules are shown and the dialog stays
+ * open, otherwise it closes with a true result so the caller can read CategoryName and
+ * CategoryDescription. The name-uniqueness rule is answered by asking the parent costing view model
+ * whether the cleaned name, or the name exactly as entered, is already used.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using LormeNix.Foundation.Core;
 using LormeNix.Foundation.UI.Controls;
@@ -41,9 +44,10 @@
 				get { return this._name; }
 				set
 				{
-					// Null becomes an empty string and only leading whitespace is removed, so "
-					// Steel " is stored as "Steel "; the trailing space is removed later by
-					// CategoryName.
+					// Null becomes an empty string and only leading whitespace is removed, so
+					// " Steel " is stored as "Steel ". The trailing space has to stay because the
+					// user may be about to type another word; CleanName removes it when the name is
+					// checked for uniqueness and when CategoryName returns it.
 					value = (value != null) ? value.TrimStart() : String.Empty;
 					if (value == this._name) return;
 
@@ -87,25 +91,81 @@
 			public ViewModel(CostingViewModel parentViewModel, String name, String description)
 			{
 				_parentViewModel = parentViewModel;
-				// Assigning the fields directly skips the setter, so a name passed here keeps its
-				// leading whitespace and may be null.
-				this._name = name;
+				// Assigning the fields directly skips the setter, so the name is cleaned here; a
+				// null name becomes an empty string.
+				this._name = CleanName(name);
 				this._description = description;
 			}
 			#endregion
 
+			#region Name Cleaning
+
+			/// <summary>
+			/// Returns the name in the form in which the caller of the dialog receives it: without
+			/// whitespace at either end, and with a single space for every run of whitespace
+			/// between two words.
+			/// </summary>
+			/// <param name="name">The name as entered or passed in; may be null</param>
+			/// <returns>The cleaned name, never null</returns>
+			public static String CleanName(String name)
+			{
+				if (String.IsNullOrEmpty(name)) return String.Empty;
+
+				var cleaned = new StringBuilder(name.Length);
+				bool separatorPending = false;
+
+				foreach (char character in name)
+				{
+					if (Char.IsWhiteSpace(character))
+					{
+						// Whitespace before the first word needs no separator.
+						separatorPending = (cleaned.Length > 0);
+						continue;
+					}
+
+					if (separatorPending)
+					{
+						cleaned.Append(' ');
+						separatorPending = false;
+					}
+
+					cleaned.Append(character);
+				}
+
+				// A separator that is still pending stood at the end of the name and is dropped.
+				return cleaned.ToString();
+			}
+
+			/// <summary>
+			/// Checks whether the entered name would clash with an existing cost category.
+			/// </summary>
+			/// <param name="enteredName">The name as entered, before cleaning</param>
+			/// <returns>True if the cleaned name or the entered name is in use</returns>
+			private bool IsNameTaken(String enteredName)
+			{
+				String cleanedName = CleanName(enteredName);
+				if (_parentViewModel.IsNameInUse(cleanedName)) return true;
+
+				// An existing category may itself contain repeated spaces, so a name that cleaning
+				// would change is also looked up exactly as it was entered.
+				return (enteredName != cleanedName) &&
+					_parentViewModel.IsNameInUse(enteredName);
+			}
+			#endregion
+
 			#region ILocalValidatable implementation
 
 			/// <summary>
-			/// Only NameUniqueValidationRule is checked here, with the value cast to the candidate
-			/// name; any other rule passes.
+			/// Only NameUniqueValidationRule is checked here, with the value cast to the entered
+			/// name. The rule fails if the name is in use either in its cleaned form or exactly as
+			/// entered; any other rule passes.
 			/// </summary>
 			public bool DoLocalValidate(object value, RuleBase rule)
 			{
 				if (rule is NameUniqueValidationRule)
 				{
 					// should not be an existing cost category with the same name
-					return ! _parentViewModel.IsNameInUse((String)value);
+					return ! IsNameTaken((String)value);
 				}
 
 				return true;
@@ -117,8 +177,9 @@
 		#region Public Properties
 		public String CategoryName
 		{
-			// Trims both ends, so a stored "Steel " is returned as "Steel".
-			get { return ((ViewModel)DataContext).Name.Trim(); }
+			// Returns the same cleaned form that the uniqueness rule looks up, so a stored
+			// "Steel " is returned as "Steel" and repeated spaces between words become one.
+			get { return ViewModel.CleanName(((ViewModel)DataContext).Name); }
 		}
 
 		public String CategoryDescription
